Forms can open where the user cannot get at them. A dialog centred over its owner is placed by plain arithmetic, so a minimised owner or one near a screen edge sends it partly or wholly off-screen. Restored positions and MDI bounds converted to screen coordinates are not checked against the connected monitors either.

Centred dialogs should lie on the owner's screen. Other top-level forms should move only when their caption is out of reach, including when they are shown again or leave the maximised state. Sizes must stay untouched, and a form needs a way to opt out.

The clearest weakness is in RestoreSettings. When StartPosition is CenterParent and there is an Owner, it walks up to the topmost parent and sets Left and Top from that control's position and size. Nothing compares the result with a screen. The formula is right for an ordinary owner in the middle of a monitor and wrong as soon as the owner is small, near an edge or minimised.

Take an owner at Left 0, Top 0, 300 wide and 200 high, and a dialog of 900 by 700. The present lines give Left = 0 + (300 - 900) / 2 = -300 and Top = 0 + (200 - 700) / 2 = -250. The caption is above the screen, so the mouse cannot drag the dialog back. With the owner's working area starting at 0, 0 and large enough for the dialog, the new lines give 0 and 0.

The minimised owner is worse. Windows parks a minimised window around -32000, -32000 with a tiny size. If that size is 160 by 28 and the dialog is 400 by 300, the present result is -32120, -32136. The normal bounds of the owner are still known through Form.RestoreBounds, so I centre over those. If they are 100, 100, 800 by 600, the dialog lands at 300, 250, exactly where it would be had the owner not been minimised.

Centring is not the only way to a bad position. The Settings setter hands a FormSettings straight to FormSettingsItem.RestoreSettings, and the private Restore method calls ForceRestoreSettings on the item, both without looking at the outcome here. The settings item may do some checking of its own; that still has to be confirmed. A check afterwards costs little and does nothing when the form is already reachable, so I put one behind each of these calls.

I want two different rules, not one. A centred dialog has a position we calculate, so it can be pushed completely into the working area of the owner's screen. A restored position was chosen by the user, who may well like a window hanging half over the edge. There I only step in when the caption is out of reach, because that is the point at which the user can no longer repair it by dragging.

Reachable needs a definition. I take the strip at the top of the form, as high as SystemInformation.CaptionHeight, and require that on some screen at least 100 pixels of its width, or the whole width of a narrower form, and half of its height lie inside the working area. Using the working area and not the full screen bounds means a caption hidden behind the taskbar counts as lost. The half height tolerates a window that sits a few pixels too high.

For a stored position of 2500, 200 with a size of 600 by 400 and only one working area of 1920 by 1040 left, the strip spans 2500 to 3100 and meets no screen. Today the form stays there. The new lines choose the nearest screen and move it to 1320, 200. A form at 1700, 200 keeps its place, since 220 pixels of caption are still visible.

The correction never resizes. If the form is larger than the working area, the left and top edges win, so the caption and system menu are visible and the lower right runs off. Shrinking would interfere with fixed layouts and probably with the size that is stored later, which is a separate decision.

The check must not touch forms whose coordinates mean something else. An MDI child is positioned in its client area, and a hosted form that is not top-level is positioned in its container, so comparing either with screens would be wrong. A minimised or maximised form has bounds that Windows manages. All of these are skipped, and in those states centring keeps its plain arithmetic. This matters for the main window, which marks forms as shown and then calls ForceRestoreSettings on them; those may be hosted documents.

Restoring is also not the last moment at which a position matters. A derived class may resize or move itself during Load, so I check once more in OnShown, before the Shown handlers run. Shown comes only once, so a form that is hidden and shown again after a monitor has gone needs OnVisibleChanged, limited to forms already marked as shown so the first display is not checked early.

A maximised form is skipped, yet its normal bounds may lie on a monitor that no longer exists, and the user meets them on leaving the maximised state. I therefore remember the window state in OnSizeChanged and check when it changes. WinForms may still be applying the restored bounds at that point, so the check is posted with BeginInvoke and runs after the current message. The state is recorded even before the form is shown, otherwise a form that opens maximised could miss its first change back.

ConvertMdiBoundsToFormBounds has the same gap. A child can be dragged or scrolled out of the MDI client, and the method adds the client origin and returns the result. With the client at 50, 80, a child at -700, 20 and 600 by 400 becomes -650, 100, whose caption ends at -50. On a single screen starting at 0, the new result is 0, 100 with the same size. The migration to floating windows uses this result as bounds, so it benefits directly, and the documented example of 60, 100 is unaffected on a normal screen. I cannot reuse the instance check here because the form is typically still an MDI child at that time; the pure rectangle calculation is shared instead.

Some form may sit off-screen on purpose, for rendering or as a helper window. For that I add a public switch next to SaveSettingsWhileClosingActive, in the same style and on by default. Turning it off disables the screen corrections, including the converted bounds. Centring over the normal bounds of a minimised owner still applies, because no form can want the parked position. A corrected position is probably what gets saved on close, and I accept that: the stored format does not change, but the spot on an unplugged monitor is then forgotten.

Tests should pin the arithmetic first: the small owner at the corner, the minimised owner, a dialog larger than the working area, and an ordinary owner whose centred result must be identical to today. Then a stored position beyond every screen against one that is only half outside, where the second must not move. Further cases are a form with the switch off, an MDI child with negative coordinates that stays put, and a form leaving the maximised state with unreachable normal bounds. Expected values should be derived from Screen.WorkingArea, since the monitor of the test machine is not fixed.

@@ -7,6 +7,9 @@
  * controller's Restoring and Restored events. Settings are saved on closing only if they were read
  * before, the close was not cancelled and the derived class allows it. Most members return early
  * in design mode.
+ * Top-level forms are kept reachable: a form centred over its owner is placed inside the working
+ * area of the owner's screen, and any other form is moved only when its caption cannot be reached
+ * on any connected screen. KeepOnScreenActive switches this off for a single form.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,11 @@
         /// Serif at this point size.
         /// </summary>
         public static float FontSize = -1;
+        /// <summary>
+        /// Width in pixels of the caption that must be visible on one screen so that the user can
+        /// still drag the form. Narrower forms must show their whole width.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
         protected static bool HelpDebug { get => HelpUri.HelpDebug; set => HelpUri.HelpDebug = value; }
         [DefaultValue(FormHelpLevel.Form), Browsable(false)]
         public FormHelpLevel HelpLevel
@@ -126,6 +134,11 @@
         /// </summary>
         private bool formSettingWasSet;
         protected bool setFormSettingsAtReadTime = true;
+        /// <summary>
+        /// Window state at the last size change. It lets OnSizeChanged notice that the form has
+        /// left the maximized or minimized state.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
 
         [DefaultValue(null)]
         public Control FocusedControl
@@ -222,6 +235,9 @@
                     }
                 }
                 FormSettingsItem.RestoreSettings(normFormSettings);
+
+                // The stored position may belong to a screen that is no longer connected.
+                EnsureOnScreen();
             }
         }
 
@@ -235,6 +251,13 @@
         public bool SaveSettingsWhileClosingActive { get; set; } = true;
 
         /// <summary>
+        /// True to move the form back when it would be out of the user's reach. Forms that are
+        /// placed outside the screens on purpose set this to false.
+        /// </summary>
+        [DefaultValue(true), Browsable(false)]
+        public bool KeepOnScreenActive { get; set; } = true;
+
+        /// <summary>
         /// True once the form has been shown. Forms that are made visible without their Shown
         /// event (such as documents that float) are marked through SetShown.
         /// </summary>
@@ -256,7 +279,41 @@
         protected override void OnShown(EventArgs e)
         {
             SetShown();
+            // Derived forms may have moved or resized themselves during Load, after the settings
+            // were restored.
+            EnsureOnScreen();
             base.OnShown(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Shown is raised only once. A form that was hidden and is shown again may find that
+            // its screen has gone in the meantime.
+            if (Visible && IsShown)
+            {
+                EnsureOnScreen();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (WindowState == this.lastWindowState)
+            {
+                return;
+            }
+
+            // The state is remembered even before the form is shown, so a form that opens
+            // maximized is checked when it returns to its normal bounds.
+            this.lastWindowState = WindowState;
+
+            if (IsShown && IsHandleCreated)
+            {
+                // Posted, because the normal bounds may still be being applied at this point.
+                BeginInvoke(new Action(EnsureOnScreen));
+            }
         }
 
         public VELVORAForm()
@@ -369,6 +426,9 @@
         private void Restore(FormSettingsItem formSettingsItem)
         {
             formSettingsItem.ForceRestoreSettings();
+
+            // This way does not pass through RestoreSettings, so the position is checked here.
+            EnsureOnScreen();
         }
 
         private FormSettingsItem GetFormSettingsItemOfForm()
@@ -567,22 +627,133 @@
 
         protected virtual void RestoreSettings()
         {
-            // Centers the form over the owner's top-level ancestor. For example, with the parent
-            // at Left 100 and Width 800 and this form 400 wide, Left becomes 100 + (800 - 400) / 2
-            // = 300.
+            // A centred form gets a calculated position, which is kept completely on the owner's
+            // screen. Any other form keeps its position as long as its caption can be reached.
             if (StartPosition == FormStartPosition.CenterParent && Owner != null)
             {
-                Control parent = Owner;
-                while (parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                }
-                Left = parent.Left + (parent.Width - Width) / 2;
-                Top = parent.Top + (parent.Height - Height) / 2;
+                CenterOverOwner();
+            }
+            else
+            {
+                EnsureOnScreen();
             }
 
             // Balances the SuspendLayout call in BeforeRestoreSettings.
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Centers the form over the owner's top-level ancestor. For example, with the parent at
+        /// Left 100 and Width 800 and this form 400 wide, Left becomes 100 + (800 - 400) / 2 = 300.
+        /// The result is then moved into the working area of the owner's screen.
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            var ownerBounds = GetOwnerBounds();
+            var centeredBounds = new Rectangle(
+                ownerBounds.Left + (ownerBounds.Width - Width) / 2,
+                ownerBounds.Top + (ownerBounds.Height - Height) / 2,
+                Width,
+                Height);
+
+            if (CanCorrectPlacement())
+            {
+                centeredBounds = MoveInto(Screen.FromRectangle(ownerBounds).WorkingArea, centeredBounds);
+            }
+
+            Location = centeredBounds.Location;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the owner's top-level ancestor. A minimized window is parked far
+        /// outside the screens, so its normal bounds are used instead.
+        /// </summary>
+        private Rectangle GetOwnerBounds()
+        {
+            Control parent = Owner;
+            while (parent.Parent != null)
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is Form parentForm && parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return parentForm.RestoreBounds;
+            }
+
+            return parent.Bounds;
+        }
+
+        /// <summary>
+        /// Moves the form to the nearest screen if its caption cannot be reached on any screen.
+        /// The size is never changed.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (!CanCorrectPlacement())
+            {
+                return;
+            }
+
+            var reachableBounds = GetReachableBounds(Bounds);
+            if (reachableBounds.Location != Location)
+            {
+                Location = reachableBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// True only if the form's own bounds are screen coordinates. MDI children and hosted
+        /// forms are positioned relative to their container, and the bounds of minimized or
+        /// maximized forms are managed by Windows.
+        /// </summary>
+        private bool CanCorrectPlacement()
+        {
+            if (System.Windows.Forms.Designer.DesignMode)
+            {
+                return false;
+            }
+
+            return KeepOnScreenActive
+                && TopLevel
+                && !IsMdiChild
+                && WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if their caption can be reached, otherwise moved into the
+        /// working area of the nearest screen.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            return MoveInto(Screen.FromRectangle(bounds).WorkingArea, bounds);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = Math.Min(MinReachableCaptionWidth, caption.Width);
+            var requiredHeight = caption.Height / 2;
+
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(caption, screen.WorkingArea))
+                .Any(visible => visible.Width >= requiredWidth && visible.Height >= requiredHeight);
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area without resizing them. Bounds larger than the area are
+        /// aligned to its left and top edge, so that the caption stays visible.
+        /// </summary>
+        private static Rectangle MoveInto(Rectangle area, Rectangle bounds)
+        {
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(new Point(left, top), bounds.Size);
         }
 
         public void SaveSettings()
@@ -612,13 +783,15 @@
         /// <summary>
         /// Converts bounds given in MDI client coordinates to screen coordinates, using MdiParent
         /// or else the given parent. For example, with the client at screen (50, 80), a location of
-        /// (10, 20) becomes (60, 100), and the size is unchanged.
+        /// (10, 20) becomes (60, 100), and the size is unchanged. Bounds whose caption could not be
+        /// reached on any screen are moved to the nearest one, unless KeepOnScreenActive is false.
         /// </summary>
         public Rectangle ConvertMdiBoundsToFormBounds(Rectangle boundsInnerhalbMdiParent, Form parent)
         {
             var mdiClient = GetMdiClient(MdiParent ?? parent);
             Point ptAbsoluteMdiChildPos = mdiClient.PointToScreen(boundsInnerhalbMdiParent.Location);
-            return new Rectangle(ptAbsoluteMdiChildPos, boundsInnerhalbMdiParent.Size);
+            var screenBounds = new Rectangle(ptAbsoluteMdiChildPos, boundsInnerhalbMdiParent.Size);
+            return KeepOnScreenActive ? GetReachableBounds(screenBounds) : screenBounds;
         }
 
         /// <summary>
